The Format helpers turn resource templates into message text, but a template that does not fit its values makes them throw FormatException. A template that refers to {1} when only one value is passed loses the whole message, and if the text was meant for an exception, the caller sees a formatting failure instead of the real problem. Every Format overload should return readable text in that case: the template as it stands, followed by each value, separated by a comma and a space. Templates that fit their values must give the same text as today.

All the Format overloads end in a direct string.Format call on the template and whatever values came in. That call is strict: if a placeholder index has no matching value, or the braces are malformed, it throws FormatException. The comments on these methods even state this as the expected result, for instance that a placeholder {3} throws in the three-value form. So the cause is simple: the helpers trust that template and arguments always agree, and nothing here checks that they do.

That trust is misplaced for this kind of helper. The template is a resource looked up by key, while the values are chosen in code at the call site, so the two can drift apart without the compiler noticing. The text is probably used mostly for exception messages, and there the damage is worst: a FormatException thrown while the message is being built replaces the error the caller was about to raise. A slightly ugly message is far better than the wrong exception.

Take "{0} of {1}" with the single value 3. Today the one-value overload passes both to string.Format, which finds no value for {1} and throws, so neither the template nor the 3 reaches anyone. With the new behaviour the same call returns "{0} of {1}, 3", which still shows what was meant and which value was at hand. By contrast, "{0}%" with 7 goes through string.Format without trouble and returns "7%" both before and after.

For the shape of the fallback I follow what the file already does. The fixed-arity overloads have a key-mode branch that joins the template and the values with ", ", so appending the values in that form keeps to a convention a maintainer here already knows. Returning the bare template would be simpler, but it would throw away the values, often the most useful part of a broken message. Counting placeholders up front is the other option, but that means parsing escaped braces, alignment and format specifiers again, when string.Format already decides exactly that.

I put the attempt and the fallback in one private helper, FormatOrAppend, and let all four overloads call it, rather than repeat a try and catch four times. The fixed-arity overloads wrap their values in an array first. That does not alter a successful result: a null value still sits in the array as an element and still formats as empty text. The cost is one small array per call, which does not matter for building messages.

The catch is limited to FormatException on purpose. A null template still makes string.Format throw ArgumentNullException, as it does now, because that is a different fault, a missing string rather than a mismatched one, and there is no text to fall back on. A bad format specifier on a value, such as "{0:Q}" with the integer 5, also raises FormatException, so it takes the same route and gives "{0:Q}, 5".

Two edge cases shape the appending. With an empty argument array and a template of "{0}", there is nothing to append, so the result should be just "{0}" with no trailing separator; adding the separator in front of each value gives that for free. A null value in the fallback adds only the separator and an empty string. I leave the key-mode branches alone, including the array overload's, which glues the first value straight onto the template, because they do not run while UsingResourceKeys returns false and they are a separate question.

The comments that promise a FormatException become false, so they need to describe the new result, as does the file header, which sums up the Format path. Tests should pin down a mismatch for each overload, the empty array, a malformed template such as "{0", and one fitting template per overload to show that ordinary output stays put. It also remains to be checked that no caller relies on catching FormatException from these helpers, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Gathers the string helpers of a partial SR class. Format overloads fill placeholders in a
  * resource template, and 159 properties, Resource001 to Resource159, each fetch a string through
  * GetResourceString, keyed by their own name with a null default. UsingResourceKeys returns false,
- * so every Format overload takes the string.Format path and the string.Join branches do not run.
+ * so every Format overload takes the string.Format path and the string.Join branches do not run. A
+ * template that does not fit its values comes back with the values appended instead of throwing.
  * ResourceType hands out the ResourceAnchor type object.
  */
 namespace IronPdf.Extensions
@@ -24,9 +25,9 @@
 
         #region Helper methods
         /// <summary>
-        /// Fills the template from an argument array; string.Format throws FormatException when a
-        /// placeholder index reaches past the array, while "{0} of {1}" with {3, 10} gives "3 of
-        /// 10".
+        /// Fills the template from an argument array; "{0} of {1}" with {3, 10} gives "3 of 10".
+        /// When a placeholder index reaches past the array, the values are appended to the template
+        /// instead, so "{0} of {1}" with {3} gives "{0} of {1}, 3".
         /// </summary>
         internal static string Format(string resourceFormat, params object[] args)
         {
@@ -41,7 +42,7 @@
                     return resourceFormat + string.Join(", ", args);
                 }
 
-                return string.Format(resourceFormat, args);
+                return FormatOrAppend(resourceFormat, args);
             }
 
             // Reached only when args is null.
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// One-value form; "{0}%" with 7 gives "7%", and a template that refers to {1} throws
-        /// FormatException.
+        /// One-value form; "{0}%" with 7 gives "7%", and a template that refers to {1} comes back
+        /// unfilled with the value appended.
         /// </summary>
         internal static string Format(string resourceFormat, object p1)
         {
@@ -59,7 +60,7 @@
             if (UsingResourceKeys())
                 return string.Join(", ", resourceFormat, p1);
 
-            return string.Format(resourceFormat, p1);
+            return FormatOrAppend(resourceFormat, new[] { p1 });
         }
 
         /// <summary>
@@ -70,19 +71,41 @@
             if (UsingResourceKeys())
                 return string.Join(", ", resourceFormat, p1, p2);
 
-            return string.Format(resourceFormat, p1, p2);
+            return FormatOrAppend(resourceFormat, new[] { p1, p2 });
         }
 
         /// <summary>
         /// Three-value form, following the same rules; "{0}-{1}-{2}" with 1, 2 and 3 gives "1-2-3",
-        /// and a placeholder {3} throws FormatException.
+        /// and a placeholder {3} leaves the template unfilled with the three values appended.
         /// </summary>
         internal static string Format(string resourceFormat, object p1, object p2, object p3)
         {
             if (UsingResourceKeys())
                 return string.Join(", ", resourceFormat, p1, p2, p3);
 
-            return string.Format(resourceFormat, p1, p2, p3);
+            return FormatOrAppend(resourceFormat, new[] { p1, p2, p3 });
+        }
+
+        /// <summary>
+        /// Fills the template with string.Format. A template that does not fit its values comes back
+        /// as it stands, followed by ", " and each value in turn, so that a mismatch does not
+        /// replace the message being built with a FormatException.
+        /// </summary>
+        private static string FormatOrAppend(string resourceFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(resourceFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The separator goes in front of each value, so an empty array adds nothing.
+                string message = resourceFormat;
+                foreach (object arg in args)
+                    message += ", " + arg;
+
+                return message;
+            }
         }
         #endregion
 
